The pit box loader repeats itself when it picks and builds things for a car. Choosing the slot for a car's model is written out separately for the prefab, the base material and the logo material. The two material builders differ only in which material they start from and which texture they apply, and releasing the graphics has two branches that do the same thing. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the same meshes, materials, textures and clean-up as today for every car.

Three private methods answer the same question in the same words. make_logo_material, get_prefab_for_driver and make_paintjob_material each call get_car_appearance, pass the result's model through get_model, cast it to int and index an array with it. Only the array differs. That the prefab, base material and logo material of one car come from the same slot is what makes the graphics coherent, yet today it holds only because three copies of the lookup happen to agree.

The two material builders go further in their likeness. Both declare new_mat as null, assign it a few lines later, instantiate it, fetch a texture into texture_override, set mainTexture and return the copy. The explanation of why a copy is needed sits only in the logo version, so someone reading the paint job version has no hint that writing to the loaded material directly would affect other cars. ReleasePitboxGraphics has a smaller case of the same thing: the branch for the base name and the branch for the logo name both destroy the material and set the slot to null.

I want one method that turns a car index into a slot, and one that turns a template material and a texture into a per-car copy. The three callers then say only what is particular to them: which array, and for materials which texture. The comment about copying moves to the shared method, where it covers both kinds. In the release loop a single condition joined with || is enough, since the two bodies are identical and neither name needs its own treatment.

I considered a single method that takes a flag for base or logo and chooses both the array and the texture inside. That would bring the branching back in another form, and the prefab lookup still could not use it. Passing the already chosen material and texture keeps the shared method free of any knowledge about cars, so it can be static. I also leave get_logo_texture and GetPrimaryTexture as they are; the creator class that forwards to this loader calls GetPrimaryTexture through the singleton, so its signature has to stay.

Take a car whose model casts to 1. Today the logo builder reads m_logo_materials[1], instantiates it and sets the car's logo texture on the copy, and the prefab lookup reads m_prefabs[1]. Afterwards get_model_slot returns 1 for that car, both arrays are read at 1, and the copy carries the same texture. For release, take a mats array holding a base copy, a logo copy and some third material whose name contains neither constant. Today the first two are destroyed and become null while the third is kept, and the joined condition gives exactly that.

A model that get_model does not recognise still yields MODEL.MAX, and the cast value still goes straight into the array index. I keep that as it is, because clamping or substituting a default would change which wagon appears or hide a bad appearance. The comment above the arrays already warns that the value must fall within the three slots; it should now point at the method that produces the index, so the constraint and its source are easy to connect.

One ordering detail does shift: the texture is fetched before the material is instantiated rather than after. Both values come from the same car's appearance, which the slot lookup has already resolved by then, so the finished material is the same. In release, a slot that is already null still fails when its name is read, because that read sits ahead of the condition and I am not touching it.

A test should pin down that, for each of the three models, the prefab and both materials come from the same slot, that the returned materials are new instances carrying the car's own textures, and that the loaded materials keep their original main texture. A release check with a base copy, a logo copy and an unrelated material should find the first two slots null and the third untouched.

@@ -32,8 +32,8 @@
     bool m_is_loaded;
 
     /// <summary>
-    /// Slot i holds the asset loaded with postfix i + 1. Lookups index these arrays with the MODEL
-    /// value cast to int, so that value must fall within the three slots.
+    /// Slot i holds the asset loaded with postfix i + 1. Lookups index these arrays with the result
+    /// of get_model_slot, so that value must fall within the three slots.
     /// </summary>
     Material[] m_base_materials = new Material [3];
     Material[] m_logo_materials = new Material [3];
@@ -146,10 +146,7 @@
             var mats = gfx.lod_chain [i].mats;
             for (int j = 0; j < mats.Length; j++) {
                 var name = mats[j].name;
-                if (name.Contains(WAR_WAGON_MAT_NAME)) {
-                    Object.Destroy (mats [j]);
-                    mats [j] = null;
-                } else if (name.Contains(WAR_WAGON_LOGO_MAT_NAME)) {
+                if (name.Contains(WAR_WAGON_MAT_NAME) || name.Contains(WAR_WAGON_LOGO_MAT_NAME)) {
                     Object.Destroy (mats [j]);
                     mats [j] = null;
                 }
@@ -225,44 +222,31 @@
     /// with the car's logo texture as its main texture.
     private Material make_logo_material(int car_idx)
     {
-        Material new_mat = null;
-        var calculated = get_car_appearance (car_idx);
-        var model = get_model(calculated.model);
-
-        new_mat = m_logo_materials [(int)model];
-
+        return make_car_material(m_logo_materials [get_model_slot(car_idx)], get_logo_texture(car_idx));
+    }
+
+    private GameObject get_prefab_for_driver(int car_idx)
+    {
+        return m_prefabs [get_model_slot(car_idx)];
+    }
+
+    private Material make_paintjob_material(int car_idx)
+    {
+        return make_car_material(m_base_materials [get_model_slot(car_idx)], GetPrimaryTexture(car_idx));
+    }
+
+    /// Returns a new instance of the template material,
+    /// with the passed in texture as its main texture.
+    private static Material make_car_material(Material template, Texture texture)
+    {
         // Instantiate copies the shared material, so setting mainTexture leaves the loaded asset
         // unchanged for other cars.
-        Material mat = Material.Instantiate(new_mat);
-        var texture_override = get_logo_texture(car_idx);
-        mat.mainTexture = texture_override;
+        Material mat = Material.Instantiate(template);
+        mat.mainTexture = texture;
 
         return mat;
     }
 
-    private GameObject get_prefab_for_driver(int car_idx)
-    {
-        var calculated = get_car_appearance (car_idx);
-        var model = get_model(calculated.model);
-
-        return m_prefabs [(int)model];
-    }
-
-    private Material make_paintjob_material(int car_idx)
-    {
-        Material new_mat = null;
-        var calculated = get_car_appearance (car_idx);
-        var model = get_model(calculated.model);
-
-        new_mat = m_base_materials [(int)model];
-
-        Material mat = Material.Instantiate(new_mat);
-        var texture_override = GetPrimaryTexture(car_idx);
-        mat.mainTexture = texture_override;
-
-        return mat;
-    }
-
     /// <summary>
     /// Maps the car manager's model to this loader's MODEL; any other value yields MODEL.MAX.
     /// </summary>
@@ -287,6 +271,14 @@
                 return MODEL.MAX;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the prefab, base material and logo material for the car's model.
+    /// </summary>
+    private int get_model_slot(int car_idx)
+    {
+        return (int)get_model(get_car_appearance(car_idx).model);
     }
 
     bool IMGIRaceMessageRelayRestrictor.MessagesAreAllowed()
